An arena room cell runs a room's opening windows together: two windows come out as 12:00-14:0018:00-20:00, which is hard to read. The label also gives no hint whether the room is open at the moment, so players must compare the hours with a clock themselves. Put a space between windows and show the one open now in a highlight colour, going by the device's local time, including windows that run past midnight. The highlight must stay right while the cell remains on screen. Entries with only a start time stay plain.

The label is filled once, when `UpdateRoomUi` assigns the result of `timeFormat` to `_openTime.text`. Inside the loop each entry is split on a hyphen, the first part becomes hours, colon, minutes, and a second part, if there is one, follows after a hyphen. Nothing is appended between one entry and the next, so the last digits of one window touch the first digits of the following one.

With `OPEN_TIMES` equal to `1200-1400;1800-2000`, the present loop produces `12:00-14:0018:00-20:00`. A reader has to guess where the first window ends. A room with a single window looks fine, which makes the flaw easy to miss, but the split on a semicolon shows that several windows are an expected input.

The second gap is that the text says nothing about the present moment. These are daily clock times, and what a player wants from them is whether the room can be entered now. I want the same label to answer that, without new child widgets, because I only know of the time label and the reward object that `Awake` looks up, and anything more would need a prefab change.

Rich text inside the existing label fits that limit. Wrapping just the open window in a colour tag keeps the other windows in the label's own colour, whereas setting `_openTime.color` would tint every window at once and lose the information about which one is running. Since a prefab can have rich text switched off, in which case the tags would appear literally, `Awake` turns `supportRichText` on right after it finds the label.

For the comparison I keep the four-digit form the data already uses. The current time is turned into a number such as 905 for five past nine and padded to `0905`, and then ordinal string comparison against the first four characters of each part gives the correct order. That avoids parsing the digits, so an entry that displays today cannot start failing with a format error. An end of `2400` also works, because every real time of day sorts before it.

Windows past midnight need their own rule. When the start sorts before the end, the window is open if the start is reached and the end is not. Otherwise it wraps, and it is open if either the start is reached or the end is not. For `2200-0200`, at 23:15 the start is reached, so it is open; at 01:00 the end is not reached, so it is open; at noon neither holds, so it is closed. Equal start and end fall under the second rule and count as open all day, which seems the natural reading of such an entry.

The end is exclusive: at exactly 14:00 a `1200-1400` window loses its highlight, while at 12:00 it gains it. An entry that has only a start time never reaches the comparison, because I cannot tell from it how long the room stays open. It is still printed as before, and only the separating space can differ around it.

Going back to the first example at 12:30, the new label text is `<color=#3CD23C>12:00-14:00</color> 18:00-20:00`, drawn as two separated windows with the first in green. At 15:00 the same record gives `12:00-14:00 18:00-20:00` with no tag at all. A lone `1200-1400` outside its hours gives exactly the text it gives today.

A highlight computed once would become wrong while the player looks at the list, so the cell needs to refresh itself. `Update` reads the clock and rebuilds the text only when the HHMM value differs from the one last shown. The per-frame cost is a clock read and an integer comparison; the string work happens about once a minute. I prefer this to a repeating timer because it follows the wall clock, and a cell that is hidden and shown again catches up on its next frame.

Failure needs some care here. A time part shorter than four characters makes `Substring` throw, and that stays so. What I must avoid is the refresh repeating that exception every frame. `UpdateRoomUi` therefore sets `_shownClock` to -1 before formatting, and `refreshOpenTime` stores the new value only after the text is assigned. If formatting throws, `Update` finds -1 and leaves the cell alone, and the caller gets its exception at the same point as now, before the reward request.

Callers need no change. The arena window adds this component at runtime and passes a room record to `UpdateRoomUi` for each cell, and that method keeps its signature and its order: store the record, fill the label, ask for rewards. `timeFormat` is private, so giving it the current time as a second argument affects nobody outside the class. Passing the time in also keeps the formatting independent of the real clock.

The one weak point is the clock itself. `DateTime.Now` is the device's local time, while the schedule is probably meant in the server's time. A player in another zone, or with a wrong clock, could see the wrong window highlighted. I accept that because the colour is only a cue and the hours themselves still read the same; if the project has a synchronised server time, `currentClock` is the single place to use it, and that still has to be checked.

Tests should pin down the string for fixed times: two windows at 12:30 and at 15:00, the boundaries at 12:00 and 14:00, the overnight window at 23:15, 01:00 and noon, and a start-only entry beside a range. A malformed entry should throw once from `UpdateRoomUi` and then stay quiet over later frames. On a device, it is worth checking that the label is wide enough for the extra space and that the green reads well against its background.

@@ -1,11 +1,13 @@
 /*
  * Shows one arena room entry with its opening hours and first reward, and opens the room detail
  * window when clicked. UpdateRoomUi stores the room record, formats its OPEN_TIMES text and asks
- * RewardManager for the room's reward list, which arrives in setReward. Awake must run first,
- * since it caches the child widgets and wires the click handler.
+ * RewardManager for the room's reward list, which arrives in setReward. Update reformats the hours
+ * when the clock moves to another minute, so the window that is open now stays highlighted. Awake
+ * must run first, since it caches the child widgets and wires the click handler.
  */
 using UnityEngine.UI;
 using UnityEngine;
+using System;
 using System.Text;
 using ValbeRo;
 using LanvoVex;
@@ -17,12 +19,17 @@
     private GameObject _reward;      // 竞技赛奖励
     private LanvoVex.tdictroom _roomData;
 
+    private const string OpenColor = "#3CD23C";  // 正在进行的时段颜色
+    private int _shownClock = -1;    // 开赛时间上次刷新的时刻(HHMM),-1 表示尚未显示
+
     private QWButton _btnScript;
 
 
     void Awake()
     {
         _openTime = transform.FindChild("TimeLabel").GetComponent<Text>();
+        // The open window is coloured with a rich text tag.
+        _openTime.supportRichText = true;
         _reward = transform.FindChild("Reward1").gameObject;
 
         _btnScript = transform.GetComponent<QWButton>();
@@ -47,10 +54,37 @@
     {    
         _roomData = roomData;
 
-        _openTime.text = timeFormat(_roomData.OPEN_TIMES);
+        // Reset first, so that Update does not retry a record whose hours cannot be formatted.
+        _shownClock = -1;
+        refreshOpenTime(currentClock());
 
         // 获取房间奖励
         ManagerBase<RewardManager, IRewardManager>.instance.getRewardList(_roomData.ROOM_ID.ToString(), setReward);
+    }
+
+
+    void Update()
+    {
+        int clock = currentClock();
+        if (_shownClock >= 0 && clock != _shownClock)
+        {
+            refreshOpenTime(clock);
+        }
+    }
+
+
+    private void refreshOpenTime(int clock)
+    {
+        _openTime.text = timeFormat(_roomData.OPEN_TIMES, clock.ToString("D4"));
+        _shownClock = clock;
+    }
+
+
+    // Device local time as an HHMM number, so 09:05 is 905.
+    private int currentClock()
+    {
+        DateTime now = DateTime.Now;
+        return now.Hour * 100 + now.Minute;
     }
 
 
@@ -88,9 +122,9 @@
 
 
     /// <summary>
-    /// 开赛时间格式化
+    /// 开赛时间格式化,高亮 now(HHMM)所在的时段
     /// </summary>
-    private string timeFormat(string openTime)
+    private string timeFormat(string openTime, string now)
     {    
         StringBuilder sb = new StringBuilder();
 
@@ -103,20 +137,42 @@
         {
 
             timeDetail = timeArray[i].Split('-');
-            sb.Append(timeDetail[0].Substring(0, 2));
-            sb.Append(":");
-            sb.Append(timeDetail[0].Substring(2, 2));
+            string window = clockText(timeDetail[0]);
 
             if (timeDetail.Length > 1)
             {
-                sb.Append("-");
+                window += "-" + clockText(timeDetail[1]);
 
-                sb.Append(timeDetail[1].Substring(0, 2));
-                sb.Append(":");
-                sb.Append(timeDetail[1].Substring(2, 2));
+                if (isOpenAt(now, timeDetail[0].Substring(0, 4), timeDetail[1].Substring(0, 4)))
+                {
+                    window = "<color=" + OpenColor + ">" + window + "</color>";
+                }
             }
+
+            if (i > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(window);
         }
 
         return sb.ToString();
     }
+
+
+    private string clockText(string time)
+    {
+        return time.Substring(0, 2) + ":" + time.Substring(2, 2);
+    }
+
+
+    // All three are four-digit HHMM texts, so ordinal order is time order. The end is exclusive,
+    // and a window whose end is not after its start runs past midnight.
+    private bool isOpenAt(string now, string start, string end)
+    {
+        bool started = string.CompareOrdinal(now, start) >= 0;
+        bool ended = string.CompareOrdinal(now, end) >= 0;
+
+        return string.CompareOrdinal(start, end) < 0 ? started && !ended : started || !ended;
+    }
 }
